The skill can be cast with a target position but no target role, and today such a cast does nothing: no animation plays and no ray leaves the caster. For a skill that fires along a line this wastes the cast and ignores where the player aimed. A cast without a target should turn the caster toward the given position and fire the ray that way, with the same timing as a normal cast. Losing the target mid-cast should carry on toward its last position. With neither a target nor a position (a zero vector), the cast should still end quietly. Targeted casts must aim as before.

The gap sits in the first stage of the update. When SKILL_STATUS_BEGIN finds m_cTargetRole null, it adds 3 to m_sUpdateStatus, which takes the status from 1 to 4 and from there to the end. Everything a player would notice lies in the stages being jumped: the animation, the turn toward the target and the ray itself. The cast is accepted and then produces nothing.

The jump is there for a good reason. The later stages call m_cTargetRole.GetPos() directly, both when turning the caster and when working out the launch direction, so entering them without a target would throw. Letting the null case through is therefore not enough. Those stages need something else to aim at.

That something is already handed over. Init passes a targetPos along to base.Init, and nothing in this class's own reset beside that call keeps it. I store it in a private field, m_vCastPos, next to the other launch state. I prefer a field of my own to relying on whatever the base class does with the value, because I also want to overwrite it during the cast.

One alternative is to fire along the caster's current facing whenever there is no target. It is simpler, but it throws away the position the caller chose, and the caster may well be looking elsewhere. I keep that idea only as the fallback for a position too near to give a direction. Another alternative is a configurable switch for position casts, but that would need a new stored field and would change the layout of saved skill data, which is too much for this.

The gate in the first stage becomes narrower. The jump now happens only if there is no target and CanCastAtPos says no. That method wants a source role and a position different from Vector3.zero. The source check matters because the middle stage uses m_cSourceRole without testing it, and a cast with neither role passes harmlessly today; it should not start throwing. The zero check treats an unset vector as no position, so callers that pass a zero vector for lack of anything better keep the quiet ending. The cost is that a cast aimed exactly at the world origin also does nothing, which I accept and state in the comment.

Turning the caster happens in two stages with the same expression, so I put it in FaceCastPos and call it from both. With a target it first copies the target's position into m_vCastPos, then looks at that x and z at the caster's own height, which is the same point as now. Without a target it looks at the stored position. Since the middle stage calls it on each update, the stored position keeps following a live target.

That copying also covers a target that becomes null during the cast. Today the next GetPos() call on it throws. With the position remembered, the caster goes on facing the place where the target last stood and the ray is launched that way. A target already gone when the first stage runs is handled like any cast without one, using the position given at Init. This relies on m_cTargetRole actually reading as null once the role is gone, which is probably so but still has to be checked.

The launch direction needs more thought than the turn. For a target, the present line aims from the bone to 1.5 units above the target's position, and I keep that expression exactly inside GetLaunchDir. Reusing it for a bare position would be wrong at short range. The bone can stick out in front of the caster, and if the chosen point is nearer than the bone, the vector points backward. With a target that hardly matters, as there is a body to hit at that spot, but with an empty position the ray would fly behind the caster.

So for a position I use the line from the caster's position to the chosen one, and the ray starts at the bone and runs parallel to it. It can never point behind the way the caster faces, and it follows the slope between the two points. The ray ignores the terrain, so keeping to that slope is also what keeps it near body height on uneven ground. This assumes the caller supplies a ground height in y, which is likely but worth checking.

Take a caster at (10, 0, 10) with its bone at (10, 1.2, 10.8), no target and a position of (10, 0, 18). Under the present lines the status goes 1, then 4, then the end, and nothing is launched. Under the new lines the status moves to 2, the caster turns toward positive z, and once the break time has passed the ray leaves the bone with direction (0, 0, 8). If a target stood at that same position, the direction would be (0, 0.3, 7.2) both before and after.

Now move the position to (10, 0, 10.3). Aiming from the bone would give (0, 0.3, -0.5), which is backward. The horizontal distance is 0.3, below the 0.5 I set as MIN_CAST_DISTANCE, so FaceCastPos leaves the rotation alone and GetLaunchDir returns the caster's forward vector. The same rule avoids a zero vector reaching Quaternion.LookRotation when the position is the caster's own. Only horizontal distance counts, since a point straight overhead offers no useful heading either. At exactly 0.5 the position is used.

The short-distance rule applies only when there is no target. A target standing right against the caster is still looked at and aimed at as it is now, because targeted casts are not meant to change in any way.

A test should pin down the cases that now differ: no target with a distant position launches one ray along the caster-to-position line; no target with a zero position still goes from the first stage to the end without animation; a position within half a unit fires straight ahead; and a target set to null between two updates of the middle stage leaves the ray heading for its last position. Beside these, a targeted cast should give the direction to 1.5 units above the target.

Two things outside this logic are worth a look when trying it in the game. A ray fired at an empty spot will more often hit nothing, so the effect's own lifetime probably has to clean it up, as it must already do for a targeted shot that misses. The hit handling probably works from whichever role is struck and not from the chosen target, which is what a position cast needs, and that should be confirmed. I also correct the header comment and the comment in the first stage, since both say a missing target always skips the aiming stages.

@@ -4,7 +4,9 @@
  * upper body. The ray ignores the caster, its allies and the active terrain, so its callback
  * reacts to other objects; when it hits a role, EffCollisionEnter replaces it with an explosion
  * effect, applies skill value 0 and starts the explosion's collider with damage taken from
- * m_fBoomValue. Without a target, the first stage jumps past every stage that reads the target.
+ * m_fBoomValue. Without a target the cast uses the position handed to Init instead: the source
+ * faces it and the ray runs parallel to the line from the source to it. Only when there is
+ * neither a target nor a usable position does the first stage jump past the aiming stages.
  * Serialized data is one value-scope and value-string pair followed by the skill's own fields, in
  * the same order in all three formats.
  */
@@ -27,6 +29,11 @@
 	private const short SKILL_STATUS_SHOOT_MIDDLE = 3;
 	private const short SKILL_STATUS_SHOOT_END = 4;
 	private const short SKILL_STATUS_END = 5;
+	/// <summary>
+	/// Horizontal distance below which a bare position gives no usable direction; the source then
+	/// keeps its facing and fires straight ahead.
+	/// </summary>
+	private const float MIN_CAST_DISTANCE = 0.5f;
 	private int m_iAnimation = 0; 				// 技能播放动画
 	private float m_fBreakTime = 0;				// 技能触发时间
 	private string m_strShootEffectPart = ""; 	// 特效绑点
@@ -45,6 +52,11 @@
 	/// </summary>
 	private bool m_bIsBreak = false;
 	private int m_iNowEffectId = 0;
+	/// <summary>
+	/// Position the cast aims at when there is no target. Init sets it from its targetPos; while a
+	/// target exists, FaceCastPos keeps it at the target's latest position.
+	/// </summary>
+	private Vector3 m_vCastPos = Vector3.zero;
 
 	public SkillUpdateXMRH()
 	{
@@ -208,6 +220,64 @@
 		base.Init(sourceRole, targetRole, targetPos);
 		m_bIsBreak = false;
 		m_iNowEffectId = 0;
+		m_vCastPos = targetPos;
+	}
+
+	/// <summary>
+	/// Whether the skill can be cast without a target. Vector3.zero counts as "no position given".
+	/// </summary>
+	private bool CanCastAtPos()
+	{
+		return m_cSourceRole != null && m_vCastPos != Vector3.zero;
+	}
+
+	/// <summary>
+	/// Compares on the ground plane only, so a height difference does not count as distance.
+	/// </summary>
+	private bool IsCastPosTooClose()
+	{
+		Vector3 offset = m_vCastPos - m_cSourceRole.GetPos();
+		offset.y = 0f;
+		return offset.sqrMagnitude < MIN_CAST_DISTANCE * MIN_CAST_DISTANCE;
+	}
+
+	/// <summary>
+	/// Turns the source toward the target, or toward m_vCastPos when there is no target.
+	/// </summary>
+	private void FaceCastPos()
+	{
+		if (m_cTargetRole != null)
+		{
+			// Remembered so that the cast can go on if the target is lost before the launch.
+			m_vCastPos = m_cTargetRole.GetPos();
+		}
+		else if (IsCastPosTooClose())
+		{
+			return;
+		}
+
+		m_cSourceRole.GetTrans().LookAt(new Vector3(m_vCastPos.x, m_cSourceRole.GetPos().y, m_vCastPos.z));
+	}
+
+	/// <summary>
+	/// Direction of the ray when it is launched from shootPos.
+	/// </summary>
+	private Vector3 GetLaunchDir(Vector3 shootPos)
+	{
+		if (m_cTargetRole != null)
+		{
+			// Aims from the bone position to 1.5 units above the target's position.
+			return m_cTargetRole.GetPos() + new Vector3(0f, 1.5f, 0f) - shootPos;
+		}
+
+		if (IsCastPosTooClose())
+		{
+			return m_cSourceRole.GetTrans().forward;
+		}
+
+		// Measured from the source and not from the bone: the bone can be farther out than the
+		// position, and the ray would then fly backward.
+		return m_vCastPos - m_cSourceRole.GetPos();
 	}
 
 	public override bool Update()
@@ -220,10 +290,10 @@
 		switch(m_sUpdateStatus)
 		{
 		case SKILL_STATUS_BEGIN:
-			if(m_cTargetRole == null)
+			if(m_cTargetRole == null && !CanCastAtPos())
 			{
 				// Status 1 plus 3 is 4 (SHOOT_END), which then goes straight to END, skipping the
-				// stages that dereference m_cTargetRole.
+				// stages that need a target or a position to aim at.
 				m_sUpdateStatus += 3;
 			}
 			else
@@ -236,14 +306,14 @@
 			{
 				ModAnimation ma1 = (ModAnimation)(m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION));
 				ma1.PlayAnimation((ACTION_INDEX)m_iAnimation);
-				m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
+				FaceCastPos();
 			}
 
 			m_sUpdateStatus++;
 			break;
 		case SKILL_STATUS_SHOOT_MIDDLE:
-			// Faces the target on every frame of this stage, not only at launch.
-			m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
+			// Faces the target or cast position on every frame of this stage, not only at launch.
+			FaceCastPos();
 			
 			ModAnimation ma = (ModAnimation)(m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION));
 			// With m_fBreakTime 0.5 the ray launches on the first update more than 0.5 s after
@@ -256,8 +326,7 @@
 				if (effectData != null) 
 				{
 					Vector3 v = GetMeshPosByBone(m_cSourceRole, m_strShootEffectPart);
-					// Aims from the bone position to 1.5 units above the target's position.
-					Vector3 dir = m_cTargetRole.GetPos() + new Vector3(0f, 1.5f, 0f) - v;
+					Vector3 dir = GetLaunchDir(v);
 
 					m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, v, Quaternion.LookRotation(dir), Vector3.forward*m_fFllowSpeed);
 
